Running the older game in a process of its own has no safety net. If the game hangs, for example because it never reaches the `quit` line, the test run blocks forever on reading its output. If it crashes, its error text goes to the runner's console, and the test only fails later on some missing log line with no hint why. A run should end with a clear failure when it takes too long or the game quits with an error, and that failure should carry what the game printed and where it ran.

`OlderGame.Run` starts `dotnet Game.dll <world>` in a fresh folder under the test output. It redirects standard input and standard output, writes the script followed by `quit`, and closes input. It then calls `StandardOutput.ReadToEnd()` and `WaitForExit()`, neither of which has a time limit. It never looks at the exit code, and standard error is not redirected. So there are two ways it goes wrong, and both come from how the process is driven rather than from the game.

The first is a hang. If the game never quits, because a command loops or the script leaves it waiting on something, `ReadToEnd` never returns and the test host sits there until someone kills it. There is also a quieter deadlock: the script is written to stdin before anything reads stdout. A long script can fill the input pipe while the game is itself blocked writing a full output pipe, and both sides wait on each other. The second is a crash. The game may die with an exception and a nonzero code. Today the caller still gets back `(output, folder)` as if all went well. The assertion that follows, such as a test reading the log in `folder` after `screen training\nwait 65`, then fails on absent text, and the stack trace is somewhere in the console.

I want to read both output streams asynchronously before writing the script, so neither pipe can stall the exchange. Then I wait for exit with a limit. On timeout, I kill the process tree and throw a `TimeoutException` that names the folder, the limit, the script and whatever was printed. After a normal exit, a nonzero `ExitCode` becomes an `InvalidOperationException` carrying the code, stderr and stdout. I use standard-library exceptions rather than a test framework's assertion type because this helper sits outside any one framework's calls, and an exception fails the test all the same.

I considered putting the limit into the `ProcessStartInfo` or using a cancellation token on the reads. `ProcessStartInfo` has no time limit, and a token on the reads would leave a live process behind. Killing explicitly and then waiting once more is simpler and leaves nothing running. The limit is an optional trailing parameter, so `OlderGame.Run("screen training\nwait 65")` still compiles and means the same. Its default is two minutes, which is generous. `wait` is probably the game's own clock rather than wall time, but if it is real seconds, 65 still fits well inside the limit.

Edge cases: after `Kill`, the async reads finish once the pipes close, so `.Result` on them returns the partial output rather than blocking. The parameterless `WaitForExit()` after a successful timed wait is kept deliberately, since that overload is the one that waits for redirected streams to drain. A game that exits 0 behaves exactly as before, and its output string is the same text `ReadToEnd` returned. The class summary says the game "reads the script and quits", so I extend it to say the run fails when the game hangs or quits badly.

Two examples. A script that leaves the game waiting for input that never comes: today the test never finishes. With the change, after two minutes the run throws "The older game in …/older-game/x ran past 00:02:00 …", followed by the script and the partial output. A world file that makes the game throw on load and exit with code 1: today the caller gets the short output and the test fails on a missing log line. With the change, the run throws "The older game in … quit with code 1:" followed by the exception text from stderr.

A test worth adding later would run a script that never lets the game quit, with a small limit, and expect the `TimeoutException`. Another would run a world file that does not exist and expect the nonzero-code failure. Existing callers need no change.

@@ -37,11 +37,15 @@
 /// <summary>
 /// The start on a world file of the test output in a process of its own, by default the older game's (a product name
 /// with " 26"), as the plug-in picks its paths once a process: it runs in a new folder, reads the script and quits.
+/// A run that hangs past its limit, or a game that quits with an error, fails with what the game printed.
 /// </summary>
 internal static class OlderGame
 {
+    /// <summary>How long a run may take, by default, before it counts as hung.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     /// <summary>What the game printed, and the folder it ran in (its BepInEx folder holds the log and settings).</summary>
-    public static (string Output, string Folder) Run(string script, string world = "world-26.json")
+    public static (string Output, string Folder) Run(string script, string world = "world-26.json", TimeSpan? limit = null)
     {
         // Under the test output, so the runs go with it rather than piling up in the temporary folder.
         var folder = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "older-game", Path.GetRandomFileName())).FullName;
@@ -49,12 +53,26 @@
             [Path.Combine(AppContext.BaseDirectory, "Game.dll"), Path.Combine(AppContext.BaseDirectory, world)])
         {
             WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var game = Process.Start(start)!;
+        // Both streams are read before the script goes in, so a game filling one pipe cannot stall the other.
+        var output = game.StandardOutput.ReadToEndAsync();
+        var errors = game.StandardError.ReadToEndAsync();
         game.StandardInput.Write(script + "\nquit\n");
         game.StandardInput.Close();
-        var output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        return (output, folder);
+        var wait = limit ?? Limit;
+        if (!game.WaitForExit(wait))
+        {
+            game.Kill(entireProcessTree: true);
+            game.WaitForExit();
+            throw new TimeoutException(
+                $"The older game in {folder} ran past {wait} on the script:\n{script}\n{errors.Result}\n{output.Result}");
+        }
+        game.WaitForExit(); // lets the redirected streams drain
+        if (game.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"The older game in {folder} quit with code {game.ExitCode}:\n{errors.Result}\n{output.Result}");
+        return (output.Result, folder);
     }
 }
